The user name and password rows on the login page are each set up in full by hand, and each row's number is written once for the icon and again for its text box. A slip in one of them would pull an icon away from its field. The shared setup should be stated once, with the page looking and behaving exactly as it does now.

The account part of the login page has two rows with the same shape: an icon made by CreateFieldIcon, then an Entry placed in column 1, bound through Entry.TextProperty and appended to accountGrid. Each row spells out the whole sequence. Only the glyph, the placeholder, the binding path and the row really vary, plus two properties that belong to the password alone. The row is the awkward part, because it goes to CreateFieldIcon and then again to Grid.SetRow, and nothing ties the two numbers together.

I want one private method that builds a complete row: it takes the row number once, uses it for both the icon and the entry, and returns the entry so that TxtUserName and TxtPassword are still assigned. A narrower helper that only creates an Entry would cut some lines but leave the icon call outside it, so the row would still be written twice. Masking and the VisualMarker.Default override apply to only one field, so I leave them with the caller instead of turning them into parameters that the user name would have to fill with neutral values.

Take the password row. Today CreateFieldIcon gets "\uF084" and 1, and the entry gets column 1, row 1, the placeholder "登录密码" and a binding to "Password". With the helper, the single argument 1 reaches both calls, and the other values arrive unchanged. For the user name, 0 goes to both calls in the same way, with "用户名" and "UserName". The explicit IsPassword = false on that entry can go, since an Entry is unmasked by default.

One ordering detail does shift. IsPassword and Visual on the password entry are now set after it joins accountGrid, where today they are set in the initializer. Both are ordinary bindable properties, and accountGrid itself is only handed to root after these statements, so the entry has the same values before the grid goes any further. The children also keep their order of icon, user name, icon, password, which matters because it probably drives tab order as well. The page's constructor calls InitializeComponent with no arguments, and that stays as it is, so the page's route registration and navigation need nothing new.

A test worth having would build the page and look at the account grid's four children. Each icon should share its row with the entry that follows it, with rows 0 and 1 in that order and both entries in column 1. It should also check that only the password entry is masked and carries VisualMarker.Default, and that setting UserName and Password on a binding context reaches the matching entries. The page reads its colors and icon font from application resources, so such a test probably needs an Application with those resources loaded first.

@@ -61,30 +61,11 @@
             accountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             accountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            accountGrid.Children.Add(CreateFieldIcon("\uF007", 0));
-
-            TxtUserName = new Entry
-            {
-                Placeholder = "用户名",
-                IsPassword = false
-            };
-            Grid.SetColumn(TxtUserName, 1);
-            Grid.SetRow(TxtUserName, 0);
-            TxtUserName.SetBinding(Entry.TextProperty, "UserName");
-            accountGrid.Children.Add(TxtUserName);
-
-            accountGrid.Children.Add(CreateFieldIcon("\uF084", 1));
-
-            TxtPassword = new Entry
-            {
-                Placeholder = "登录密码",
-                IsPassword = true,
-                Visual = VisualMarker.Default
-            };
-            Grid.SetColumn(TxtPassword, 1);
-            Grid.SetRow(TxtPassword, 1);
-            TxtPassword.SetBinding(Entry.TextProperty, "Password");
-            accountGrid.Children.Add(TxtPassword);
+            TxtUserName = AddAccountField(accountGrid, "\uF007", "用户名", "UserName", 0);
+
+            TxtPassword = AddAccountField(accountGrid, "\uF084", "登录密码", "Password", 1);
+            TxtPassword.IsPassword = true;
+            TxtPassword.Visual = VisualMarker.Default;
             root.Children.Add(accountGrid);
 
             // Phone number and code
@@ -316,6 +297,19 @@
             return tab;
         }
 
+        // Adds an icon and its text entry to the same grid row and returns the entry.
+        private Entry AddAccountField(Grid grid, string glyph, string placeholder, string textPath, int row)
+        {
+            grid.Children.Add(CreateFieldIcon(glyph, row));
+
+            var entry = new Entry { Placeholder = placeholder };
+            Grid.SetColumn(entry, 1);
+            Grid.SetRow(entry, row);
+            entry.SetBinding(Entry.TextProperty, textPath);
+            grid.Children.Add(entry);
+            return entry;
+        }
+
         private Image CreateFieldIcon(string glyph, int row)
         {
             var source = new FontImageSource
